Plugins that follow the launcher window's active and minimised state can end up with the wrong picture. If one plugin's handler causes a further state change, subscribers after it hear the newer change first and the older one last. If a handler throws, subscribers after it never hear of that change at all. Every subscriber should get every change, in the order the changes happened, whatever the other handlers do. A handler's failure must still reach the code that reported the state, after everyone has been told; several failures should arrive together.

SetActive and SetMinimized both store the new value and then invoke their event directly with a null-conditional Invoke. That is fine while handlers only look at the value. These handlers belong to plugins, though, and the host has no control over what they do. A plain multicast invoke runs subscribers one after another on the same stack, so each of them depends on the good behaviour of those before it.

The first problem is re-entrancy. Suppose A and B subscribe to ActiveChanged in that order, and A reacts to activation with something that makes the window lose focus while A is still running. SetActive(true) calls A with true, and inside that call SetActive(false) runs a complete invoke of its own: A gets false, B gets false. Only then does the outer invoke carry on and give B true. B has seen false and then true, and believes the window is active while IsActive is false. Nothing corrects this until the next real change.

The second problem is a throwing handler. If A throws on SetMinimized(true), the invoke stops there and B is not called. IsMinimized is already true by then, and the event is raised only on a real change, so reporting true again does not help B. The next thing B hears is false, the end of a state it never knew had begun. One host state probably serves all plugins, since the facade wraps its owner's Window for each plugin view, so a fault in one plugin can mislead another.

Both come down to how a change is handed out, so I want one delivery routine used by both setters. A change goes into a queue. If no delivery is under way, the call works through the queue until it is empty; if one is, the call returns and leaves its change to the outer loop. In the first example A and B both get true, then both get false, and B ends in agreement with IsActive. I use one queue for the two events and not one each, because minimising a window usually also deactivates it, and a plugin watching both should hear those in the order they happened.

I considered holding back the property as well until its event is due, so that value and event always match. I decide against it: IsActive and IsMinimized should state what the window is now, and the plugin view already reads its values from the bridge and not from this state. The consequence is that a handler can receive true while the current value is already false. The event argument describes the change, the property the present, and the comment on PluginWindowService should say so. Dropping queued changes that cancel each other out is also possible, but then a plugin that counts or pairs transitions would miss some.

The queue holds a way to read the subscribers, not the delegate as it stood when the change occurred. With a stored delegate, B could unsubscribe while handling true and still be called with the waiting false. Reading the event when the change's turn comes avoids that. Within one round the invocation list is still fixed, so removing a handler midway through a round does not affect that round, as with the present invoke.

For exceptions, each handler gets its own try, and failures are collected until the queue is empty. Swallowing them would hide plugin faults from whoever calls the setters, and turning them into notices could show the user a message at every focus change. So they still come out of the setter. A single failure is rethrown through ExceptionDispatchInfo with its type and stack trace intact, which keeps the usual case as callers know it; several go into an AggregateException. A failure caused by a nested change now leaves the outer setter call, not the nested one. The delivering flag is cleared before anything is thrown, otherwise one bad handler would silence every later change.

There are limits. A handler that blocks while the window changes state holds up later changes for everyone until it returns, which is the price of keeping order. An async void handler is only waited for up to its first await, and its exceptions never reach the try. I add no locking: the setters are fed by the window, so probably always from its UI thread, and a plain queue and flag suffice there.

Tests should pin down the A and B sequence with a nested SetActive(false), expecting true then false for both, and a nested SetMinimized arriving after the active change has reached everyone. They should also check that B hears a change when A throws, that the original exception comes out of the setter, that two failures arrive as an aggregate, that a later change is still delivered afterwards, and that a handler removed while a change waits is not called for it.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using LauncherVI.Plugins;
 
 namespace LauncherVI;
@@ -9,6 +10,9 @@
 /// </summary>
 internal sealed class HostWindowState : IHostWindowState
 {
+    private readonly Queue<(Func<EventHandler<bool>?> Subscribers, bool Value)> _changes = new();
+    private bool _delivering;
+
     internal Action<string, string>? NoticeHandler { get; set; }
 
     public bool IsActive { get; private set; }
@@ -25,7 +29,7 @@
             return;
         }
         IsActive = active;
-        ActiveChanged?.Invoke(this, active);
+        Deliver(() => ActiveChanged, active);
     }
 
     /// <summary>Raises MinimizedChanged only when the value really changes.</summary>
@@ -36,16 +40,62 @@
             return;
         }
         IsMinimized = minimized;
-        MinimizedChanged?.Invoke(this, minimized);
+        Deliver(() => MinimizedChanged, minimized);
     }
 
     public void ShowNotice(string title, string detail)
         => NoticeHandler?.Invoke(title ?? string.Empty, detail ?? string.Empty);
+
+    /// <summary>
+    /// Hands a change to every subscriber. A change that a handler causes waits until the current one
+    /// has reached everybody; its subscribers are read when its turn comes. Exceptions from handlers
+    /// surface once no change is waiting any more.
+    /// </summary>
+    private void Deliver(Func<EventHandler<bool>?> subscribers, bool value)
+    {
+        _changes.Enqueue((subscribers, value));
+        if (_delivering)
+        {
+            return;
+        }
+
+        var failures = new List<Exception>();
+        _delivering = true;
+        while (_changes.TryDequeue(out var change))
+        {
+            if (change.Subscribers() is not { } current)
+            {
+                continue;
+            }
+            foreach (EventHandler<bool> handler in current.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, change.Value);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+        _delivering = false;
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
 }
 
 /// <summary>
 /// A plugin's view of the window: the current values come from the bridge (the window itself), the
-/// change events from the host's <see cref="HostWindowState"/>.
+/// change events from the host's <see cref="HostWindowState"/>. An event tells of one change in its
+/// turn; while later changes wait, the current values can already be ahead of it.
 /// </summary>
 internal sealed class PluginWindowService : IHostWindowState
 {
